The rotation box in the cover/grate dialog is only checked when OK or Apply is pressed. If the text is not a number, the click silently does nothing. The user gets no hint why. Text such as the culture's NaN or infinity symbols is accepted and stored as the rotation. Angles like 450 or -90 go into the material unchanged.

The dialog should check the rotation as the user types. It should mark a bad value next to the box and keep OK and Apply off until the value is a finite angle. Accepted angles should be wrapped into 0 to 360 degrees, and the box should show the wrapped value when the user leaves it. An angle typed with a trailing degree sign should be accepted.

While an existing connector is being edited, Apply stays off and OK follows the rotation's validity.

At the moment the rotation text matters in exactly one place, getDataFromDialog. It calls double.TryParse on cbRotation.Text and returns false when that fails, and both btOk_Click and btApply_Click then simply return. The buttons themselves are driven only by material state: OnMaterialUpdate turns both on as soon as a material with a DependentEntity exists. BeginSelection turns them off, and SetEditContext forces Apply off and OK on. So a user can type "abc", see an enabled OK button, press it, and nothing happens. There is no message, no focus change and no marker.

The parse also lets through values that are not angles at all. double.TryParse accepts the current culture's NaN and infinity symbols, for example "NaN" in an English culture. Those are then written into material.Rotation and handed to handler.OnOK or OnApply. Out-of-range angles pass straight through as well: "450" stores 450 and "-90" stores -90. Yet OnMaterialUpdate shows rotations in the two-decimal format of the preset list, which suggests one canonical form is expected.

What I want is a single rule for "can this rotation be committed", used everywhere. The rule is: the text, trimmed and with an optional trailing degree sign removed, parses in the current culture, and the result is neither NaN nor infinite. A helper, TryParseRotation, applies it and also wraps the value into [0, 360). getDataFromDialog then calls that helper instead of parsing on its own, so what the buttons promise and what gets committed can never disagree. I keep the current culture on purpose, because OnMaterialUpdate formats with ToString("0.00") in the current culture, and parsing the same way keeps round trips intact.

The wrapping is a remainder by 360 plus 360 for negative results, and it has two floating-point corners. A tiny negative remainder plus 360 can round to exactly 360, so I map anything at or above 360 back to 0. A remainder of negative zero compares equal to 0.0, so assigning a plain 0.0 in that case keeps the box from ever showing a negative zero. Very large finite inputs are fine, because the remainder of a double by 360 is exact.

For the live check I wire cbRotation.TextChanged in the constructor to a method that recomputes the button state. I considered just disabling the buttons from the text handler and leaving the rest alone, but that would fight the existing logic. OnMaterialUpdate, BeginSelection and SetEditContext each set the buttons directly, and whichever ran last would win. So I route all of them through one UpdateCommitButtons method. It also sets an ErrorProvider message on cbRotation whenever the rotation is invalid and clears it otherwise. ErrorProvider lives in System.Windows.Forms, which the file already imports, so no new import is needed. The message is a private constant in this file, since I do not want to depend on a resource entry that does not exist yet.

There is one invariant the current code keeps that a naive text handler would break. BeginSelection turns the buttons off "until the handler answers with a material through OnMaterialUpdate". If typing in the rotation box could re-enable them, a stale material from the previous selection could be committed while a new selection is running. I therefore add a flag, isSelectionPending. BeginSelection sets it and OnMaterialUpdate clears it first thing, and while it is set UpdateCommitButtons keeps both buttons off regardless of the text.

Edit mode needs its own branch. SetEditContext assigns cbSelect.SelectedIndex, which can fire shape_SelectedIndexChanged and so BeginSelection, and then the current code turns OK on anyway. That shows the edited material is meant to be committable at once. I keep that by clearing isSelectionPending in SetEditContext before calling UpdateCommitButtons. When isEditingConnector is true, that method keeps Apply off and lets OK follow only the rotation's validity.

This routing means a later OnMaterialUpdate during editing also leaves Apply off, where today it would switch Apply on. That matches the stated intent of the edit-mode comment, and I name it in the task. The command calls OnMaterialUpdate and SetEditContext on this dialog, and both keep their signatures.

OnMaterialUpdate keeps filling the radio buttons, the rotation text and the preview images exactly as now. Only the direct SetOKButton calls give way to UpdateCommitButtons, which runs after cbRotation.Text has been assigned. Assigning the text also fires TextChanged, which runs the same method. That is harmless, because by then isSelectionPending is already false and the computation is idempotent.

For feedback on leaving the box I use the Validated event. If the text is valid it is rewritten as the wrapped value with ToString("0.00"), so the user sees what will actually be stored. When the formatted text equals the current text, WinForms does not raise TextChanged, so nothing loops.

OK and Apply keep their early return when getDataFromDialog fails, but they first move focus to cbRotation, where the error marker already explains the problem. Normally the buttons are off in that state anyway. Keyboard acceptance or other paths could still reach the handlers, so the extra focus costs nothing. The header comment and the comments on OnMaterialUpdate, SetEditContext and getDataFromDialog describe the button rule and the parse. They have to be updated, because they would otherwise claim that a dependent entity alone enables the buttons.

Two examples. With a selected face and the text "450", the present code enables OK and commits Rotation 450. The new code enables OK, shows "90.00" once focus leaves the box, and commits 90. With the text "NaN" in an English culture, the present code commits NaN. The new code leaves both buttons off, shows the error marker, and a forced OK click only focuses the box. "-90" becomes 270, "-360" becomes 0, and "90°" is accepted as 90.

A test should pin down the wrapping boundaries (0, 360, -360, 359.999, -0.0001). It should check the rejection of NaN, infinity, empty and non-numeric text. It should check that buttons stay off while a selection is pending even when valid text is typed. And it should check that in edit mode Apply stays off while OK toggles with the rotation's validity.

@@ -2,7 +2,9 @@
  * Drives a cover/grate assignment dialog on top of CaMaterialDialog: it asks the connector handler
  * to start a selection, then fills the controls from the material it gets back. Every
  * (re)selection disables OK and Apply, and OnMaterialUpdate enables them only once a material with
- * a dependent entity exists. OK and Apply copy rotation and type back into that material before
+ * a dependent entity exists and the rotation box holds a finite angle; the rotation is rechecked
+ * as the user types. OK and Apply copy the rotation, wrapped into [0, 360), and the type back into
+ * that material before
  * passing it to the handler, and Apply starts a fresh selection. OK, Cancel and closing all detach
  * the irregular-face warning from the handler.
  */
@@ -24,6 +26,18 @@
         /// </summary>
         private FaceShapeType selectedFaceShapeType = FaceShapeType.Edge;
 
+        /// <summary>
+        /// Marks the rotation box while its text cannot be committed.
+        /// </summary>
+        private readonly ErrorProvider rotationErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// True from BeginSelection until the handler answers through OnMaterialUpdate.
+        /// </summary>
+        private bool isSelectionPending = false;
+
+        private const string RotationErrorText = "Enter the rotation as a finite angle in degrees.";
+
         public CaCoverGrateToolDialog()
             : this(null)
         {
@@ -43,6 +57,12 @@
             cbSelect.SelectedIndex = 0;
             selectedFaceShapeType = FaceShapeType.Face;
 
+            // The rotation is rechecked on every keystroke and rewritten in the preset format when
+            // the box is left.
+            rotationErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            cbRotation.TextChanged += this.cbRotation_TextChanged;
+            cbRotation.Validated += this.cbRotation_Validated;
+
             OnMaterialUpdate();
             BeginSelection();
 
@@ -52,11 +72,10 @@
 
         public override void OnMaterialUpdate()
         {
-            // With no material or no dependent entity there is nothing to commit, so both buttons
-            // stay off.
+            // The handler has answered, so the buttons may follow the material and rotation again.
+            isSelectionPending = false;
             if (material != null && material.DependentEntity != null)
             {
-                SetOKButton(true);
                 switch (material.Type)
                 {
                     case CoverGrateType.Cover:
@@ -93,8 +112,10 @@
                         break;
                 }
             }
-            else
-                SetOKButton(false);
+
+            // With no material or no dependent entity there is nothing to commit, so both buttons
+            // stay off; otherwise they also wait for a rotation that can be committed.
+            UpdateCommitButtons();
         }
 
         private void OnIrregularFaceSelected()
@@ -106,7 +127,9 @@
         #region Events
         private void BeginSelection()
         {
-            // Buttons stay off until the handler answers with a material through OnMaterialUpdate.
+            // Buttons stay off until the handler answers with a material through OnMaterialUpdate,
+            // even if a valid rotation is typed meanwhile.
+            isSelectionPending = true;
             SetOKButton(false);
 
             IList<SelectionFilterEnum> filter = new List<SelectionFilterEnum>();
@@ -131,14 +154,16 @@
         public override void SetEditContext(CaMaterial material, bool isEditing)
         {
             base.SetEditContext(material, isEditing);
-            // In edit mode Apply is turned off and OK on, so the material already being edited can
-            // be committed at once.
+            // In edit mode Apply is turned off and OK follows the rotation alone, so the material
+            // already being edited can be committed at once.
             if (isEditingConnector)
             {
                 if  (material.DependentEntity != null)
                     cbSelect.SelectedIndex = (material.DependentEntity is Vector || material.DependentEntity is WorkPoint) ? 0 : 1;
-                btApply.Enabled = false;
-                btOk.Enabled = true;
+                // Changing the index may have restarted a selection; the edited material is kept,
+                // so it does not wait for a new answer.
+                isSelectionPending = false;
+                UpdateCommitButtons();
             }
         }
 
@@ -150,6 +175,69 @@
         {
             btApply.Enabled = isEnabled;
             btOk.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Sets OK and Apply from the pending selection, the edit mode, the material and the
+        /// rotation text, and marks the rotation box when its text cannot be committed.
+        /// </summary>
+        private void UpdateCommitButtons()
+        {
+            double rotation;
+            bool isRotationValid = TryParseRotation(out rotation);
+            rotationErrorProvider.SetError(cbRotation, isRotationValid ? string.Empty : RotationErrorText);
+
+            if (isSelectionPending)
+                SetOKButton(false);
+            else if (isEditingConnector)
+            {
+                // While editing, Apply stays off and OK follows the rotation alone.
+                btApply.Enabled = false;
+                btOk.Enabled = isRotationValid;
+            }
+            else
+                SetOKButton(isRotationValid && material != null && material.DependentEntity != null);
+        }
+
+        /// <summary>
+        /// Parses the rotation box in the current culture and wraps the angle into [0, 360).
+        /// </summary>
+        /// <param name="rotation">the wrapped angle, or 0 when the text is rejected</param>
+        /// <returns>is the text a finite angle?</returns>
+        private bool TryParseRotation(out double rotation)
+        {
+            // A trailing degree sign is accepted, for example "90°".
+            string text = cbRotation.Text.Trim().TrimEnd('\u00B0').TrimEnd();
+            if (!double.TryParse(text, out rotation) || double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                rotation = 0.0;
+                return false;
+            }
+
+            rotation %= 360.0;
+            if (rotation < 0.0)
+                rotation += 360.0;
+            // Adding 360 to a tiny negative remainder can round up to 360 itself.
+            if (rotation >= 360.0)
+                rotation = 0.0;
+            // A negative zero compares equal to 0.0; storing a plain zero keeps it out of the box.
+            if (rotation == 0.0)
+                rotation = 0.0;
+            return true;
+        }
+
+        private void cbRotation_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCommitButtons();
+        }
+
+        private void cbRotation_Validated(object sender, EventArgs e)
+        {
+            // Leaving the box rewrites an accepted angle in the preset format, for example "450"
+            // becomes "90.00", so the user sees the value that will be committed.
+            double rotation;
+            if (TryParseRotation(out rotation))
+                cbRotation.Text = rotation.ToString("0.00");
         }
 
         private void shape_SelectedIndexChanged(object sender, EventArgs e)
@@ -161,10 +249,10 @@
 
         private bool getDataFromDialog()
         {
-            // Rotation is parsed first, so text that is not a number in the current culture
-            // changes nothing and is reported as false.
+            // Rotation is parsed first, so text that is not a finite number in the current culture
+            // changes nothing and is reported as false. Accepted angles are wrapped into [0, 360).
             double rotation;
-            if (!double.TryParse(cbRotation.Text, out rotation))
+            if (!TryParseRotation(out rotation))
                 return false;
             material.Rotation = rotation;
             // Grate is the fallback when neither Cover nor Remove is checked.
@@ -179,9 +267,13 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            // Get Data from Dialog; a rotation that is no number commits nothing.
+            // Get Data from Dialog; a rotation that is no finite number commits nothing and
+            // sends the user back to the marked rotation box.
             if (!getDataFromDialog())
+            {
+                cbRotation.Focus();
                 return;
+            }
             // Feedback
             if (handler != null)
             {
@@ -204,9 +296,13 @@
 
         private void btApply_Click(object sender, EventArgs e)
         {
-            // Get Data from Dialog; a rotation that is no number commits nothing.
+            // Get Data from Dialog; a rotation that is no finite number commits nothing and
+            // sends the user back to the marked rotation box.
             if (!getDataFromDialog())
+            {
+                cbRotation.Focus();
                 return;
+            }
 
             // Feedback
             if (handler != null)
